Status readings fail to parse whenever the unit suffix is not written exactly the way the trimming expects. A reply line such as "System voltage: 12.4V " (trailing space) or "Battery temp: 25.5 °c" (lowercase unit) fails to parse. When that happens the old reading silently stays in place, even though the text shown to the user looks correct.

Every voltage, temperature and charge line should tolerate whitespace around and inside the unit suffix, and unit letters in either case. The stored numbers should then match what the status text says.

updateValues splits the reply into lines, skips the first one, and for each non-empty line picks a branch by keyword. The branches are "system voltage", "input voltage", "battery voltage", "battery temp", "internal temp" and "charge". Every branch has the same shape. It splits the line on ':', takes vals[1], calls TrimEnd with a small set of unit characters, then calls Trim, and hands the result to float.TryParse with the invariant culture. Only on success is the parsed value copied into the matching field, so a failure keeps whatever the field held before.

The weakness is the order and scope of the trimming. TrimEnd with the unit set runs first, and it only removes unit characters that sit at the very end of the string. Any whitespace after the unit stops it cold, and the following Trim then removes that whitespace but leaves the unit behind. The comment in the system voltage branch admits this for "12.4V ". The same flaw sits in all six branches, because they are copies of one another.

Take "System voltage: 12.4V " as an example. vals[1] is " 12.4V ". TrimEnd with { 'V', 'v' } sees a trailing space and removes nothing. Trim gives "12.4V", TryParse rejects it, and sys_voltage keeps its previous value. Yet the line is still appended to oMsg, so buildString shows "12.4V" to the user while the stored number is stale.

The temperature branches have a second gap. Their unit set is { 'F', 'C', '°' }, with no lowercase letters, although the voltage branches do list both 'V' and 'v'. "Battery temp: 25.5 °c" gives vals[1] " 25.5 °c". TrimEnd stops at 'c', Trim leaves "25.5 °c", the parse fails and bat_temp is not updated. A unit written with a space between the degree sign and the letter, such as "25.5 ° C", gets stuck the same way: 'C' goes, then the space blocks removal of '°'.

I could patch each branch in place by calling Trim before TrimEnd and adding lowercase letters to each char array. But that still does not cope with whitespace between unit characters, and it means keeping six hand-copied blocks in step. The six copies are how the bug spread in the first place. It is cleaner to move the split-trim-parse sequence into one private static helper, tryParseReading. It takes the line, a string of the unit characters in upper case, and an out float, and it returns whether parsing succeeded. Each branch then shrinks to one if around the field assignment, and the only thing that differs per branch is the unit string: "V", "FC°" or "%".

Inside the helper I keep the existing split on ':' and the use of vals[1]. That preserves the documented behaviour that only the text between the first and second colon is read. I move that comment into the helper so it stays true. If there is no second element, the helper returns false, which matches today's vals.Length > 1 guard.

The trimming itself becomes a walk from the end of the string. While the last character is whitespace (char.IsWhiteSpace), or its upper-invariant form appears in the unit string, the end index steps back. Before the loop the text is already trimmed, which removes any leading space after the colon, and after the loop the substring is trimmed again. Because the walk treats whitespace and unit characters alike, a trailing space, a space between '°' and 'C', and a lowercase unit letter all disappear. '°' and '%' have no case, so ToUpperInvariant returns them unchanged and they still match.

Parsing stays float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I move the comment about the device always writing a decimal point into the helper, next to that call. The out value starts at (float)0, as tmpVal does in the loop, so the out parameter is always assigned.

Failure handling is unchanged at the call site. The field is written only when the helper returns true, so a line that still cannot be parsed keeps the previous reading. The comment on that in the system voltage branch stays. Keyword order, the first-match-wins behaviour, and the appending of every non-empty line to oMsg are all outside the lines I touch. outMessage and buildString produce exactly the same text as before, so the table the status form builds from buildString does not change. The only observable difference is that the private numeric fields now update in more cases.

Could stripping more aggressively now remove something that used to parse? The walk removes only whitespace and the branch's own unit letters, and only at the end. A number never ends in 'V', 'F', 'C', '°' or '%', so a value that parsed before still ends on a digit or a point and parses the same. "12.4 V" still becomes 12.4 and "55%" still becomes 55. One theoretical case is an exponent form like "1E"; it was invalid before too, and the temperature set has no 'E' anyway.

On the new path, "System voltage: 12.4V " gives vals[1] " 12.4V " and Trim gives "12.4V". The walk drops 'V' and stops at '4', so the text is "12.4" and sys_voltage becomes 12.4. "Battery temp: 25.5 °c" gives "25.5 °c". The walk drops 'c' (upper 'C' is in "FC°"), then '°', then the space, leaving "25.5", so bat_temp becomes 25.5. "Charge: 80 % " ends up as 80.

Some edges need checking. A value that is only a unit, like "Input voltage: V", trims to an empty string; TryParse returns false and the field keeps its value, as today. A line with no colon returns false before any trimming. Tabs around the unit count as whitespace. A reply with CRLF endings already has '\r' removed in the loop before parsing, and the helper would also treat a stray '\r' as whitespace.

The file needs no new imports: System.Globalization is already there for NumberStyles and CultureInfo, and char and string methods come from System. The helper goes just before the field declarations, alongside the other members. Its lower-camel name follows updateValues and buildString.

A test should feed updateValues a reply whose first line is a header, followed by lines such as "System voltage: 12.4V ", "Input voltage:13.0 v", "Battery voltage: 12.1 V", "Battery temp: 25.5 °c", "Internal temp: 30 ° C" and "Charge: 80 % ". It should then assert each field, through reflection or a debugger, since the fields are private. It should also pin the unchanged cases: a value with no unit, an unparsable value that leaves the earlier reading intact, and a buildString result identical to before for the same input.

@@ -47,94 +47,35 @@
                     // ToLower makes the match case-insensitive, and the first keyword found wins,
                     // so a line holding both "battery voltage" and "charge" sets only bat_voltage.
                     if(lines[i].ToLower().Contains("system voltage")) {
-                        // Only the text between the first and second colon is read, so a value
-                        // containing another colon is cut there.
-                        string[] vals = lines[i].Split(':');
-
-                        char[] charsToTrim = { 'V', 'v' };
-                        if(vals.Length > 1) {
-                            // TrimEnd strips any run of the listed unit letters, then Trim removes
-                            // spaces, so "12.4 V" becomes "12.4". A space after the unit, as in
-                            // "12.4V ", stops TrimEnd, and the parse then fails.
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        // The unit writes its values with a decimal point, whatever the PC's culture.
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)){
+                        if(tryParseReading(lines[i], "V", out tmpVal)) {
                             // A failed parse leaves the previous reading in place, because tmpVal
                             // is copied only on success.
                             sys_voltage = tmpVal;
                         }
                     }
                     else if(lines[i].ToLower().Contains("input voltage")) {
-                        string[] vals = lines[i].Split(':');
-
-
-                        char[] charsToTrim = { 'V', 'v' };
-                        if(vals.Length > 1) {
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)) {
+                        if(tryParseReading(lines[i], "V", out tmpVal)) {
                             inp_voltage = tmpVal;
                         }
                     }
                     else if(lines[i].ToLower().Contains("battery voltage")) {
-                        string[] vals = lines[i].Split(':');
-
-
-                        char[] charsToTrim = { 'V', 'v' };
-                        if(vals.Length > 1) {
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)) {
+                        if(tryParseReading(lines[i], "V", out tmpVal)) {
                             bat_voltage = tmpVal;
                         }
                     }
                     else if(lines[i].ToLower().Contains("battery temp")) {
-                        string[] vals = lines[i].Split(':');
-
-
-                        char[] charsToTrim = { 'F', 'C', '°' };
-                        if(vals.Length > 1) {
-                            // Example: " 25.5 °C" loses 'C' and '°' here and its spaces on the
-                            // next line, leaving "25.5".
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)) {
+                        // Example: " 25.5 °c" loses 'c', '°' and the spaces, leaving "25.5".
+                        if(tryParseReading(lines[i], "FC°", out tmpVal)) {
                             bat_temp = tmpVal;
                         }
                     }
                     else if(lines[i].ToLower().Contains("internal temp")) {
-                        string[] vals = lines[i].Split(':');
-
-
-                        char[] charsToTrim = { 'F', 'C', '°' };
-                        if(vals.Length > 1) {
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)) {
+                        if(tryParseReading(lines[i], "FC°", out tmpVal)) {
                             int_temp = tmpVal;
                         }
                     }
                     else if(lines[i].ToLower().Contains("charge")) {
-                        string[] vals = lines[i].Split(':');
-
-                        char[] charsToTrim = { '%' };
-                        if(vals.Length > 1) {
-                            vals[1] = vals[1].TrimEnd(charsToTrim);
-                            vals[1] = vals[1].Trim();
-                        }
-
-                        if((vals.Length > 1) && float.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpVal)) {
+                        if(tryParseReading(lines[i], "%", out tmpVal)) {
                             bat_charge = tmpVal;
                         }
                     }
@@ -165,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number after the colon of a status line. Trailing whitespace and the given
+        /// unit characters (listed in upper case, matched in either case) are stripped in any
+        /// order, so "12.4V ", "25.5 °c" and "25.5 ° C" all parse. Returns false when there is no
+        /// value or it does not parse.
+        /// </summary>
+        private static bool tryParseReading(string line, string units, out float value) {
+            value = (float)0;
+
+            // Only the text between the first and second colon is read, so a value
+            // containing another colon is cut there.
+            string[] vals = line.Split(':');
+            if(vals.Length < 2) {
+                return false;
+            }
+
+            string text = vals[1].Trim();
+            int end = text.Length;
+            while(end > 0) {
+                char c = text[end - 1];
+                if(char.IsWhiteSpace(c) || (units.IndexOf(char.ToUpperInvariant(c)) >= 0)) {
+                    end--;
+                } else {
+                    break;
+                }
+            }
+            text = text.Substring(0, end).Trim();
+
+            // The unit writes its values with a decimal point, whatever the PC's culture.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         float bat_temp;
         float int_temp;
 
